In the LegendRare attack, the zone camera does not reliably show what it should. On the way back it reaches the battle camera's position but turns to an unrelated angle, so the picture can jump when the battle camera takes over. In a single-target attack the first camera move may frame a different enemy from the one the effect hits. The later moves also depend on that first move having run. We want the camera to stay on the enemy being hit, to end exactly on the battle camera's view, and to work whichever earlier moves took place. Timings and mass-attack framing should stay as they are.

The clearest fault is in SetupReturn. For LegendRare it moves m_legendSSCameraObj to the battle camera's position, which is right, and then builds the rotation from the same position: it copies BattleCamera.transform.position into cameraPos, zeroes z, and passes that vector as "rotation". iTween reads it as Euler angles in degrees, so the camera pitches by the battle camera's x coordinate and yaws by its y coordinate. Those numbers have nothing to do with where the battle camera is looking.

Take a battle camera at (1, 4, -10) with a rotation of (10, 0, 0). Today the zone camera ends at (1, 4, -10) but is turned to (1, 4, 0). When SetupReturnDeck reactivates the battle camera and destroys the zone, pitch snaps from 1 to 10 degrees and yaw from 4 to 0. Reading eulerAngles from the battle camera's transform makes the tween end at (10, 0, 0), so the two views coincide at the handover. The error is easy to miss because small coordinates give small angles, and the result looks like a slight twitch rather than something plainly broken.

I also stop zeroing the third component. It made some sense for a position being pressed into service as an angle, but the real rotation already holds the battle camera's roll. If that roll is zero nothing is lost, and if it is not, forcing it to zero would bring the same kind of jump back on another axis.

The second fault is about which enemy gets framed. The comment on m_targetSingle says the single target is fixed when the legend effects are prepared, so that the action camera aims at the enemy the effect hits. The earlier move in SetupMoveLegendSSCameraToTarget does not follow that rule: for anything other than target 3 it calls _card.GetFinalTarget() again. That move comes after the effects have been prepared, so the answer can differ if the final target has changed in between.

Suppose the fixed target stands at (1.5, 0.2, 3) and GetFinalTarget now returns an enemy at (-2, 0.2, 3). The present code glides to (-2, 0.2, -8) over 0.6 seconds, and the action stage then slides sideways to (1.5, 0.2, -8) over 0.8 seconds while the effect plays on the second enemy. Using m_targetSingle in both stages sends both moves to (1.5, 0.2, -8), and the view never visits the wrong enemy. When the two answers agree, which is probably the usual case, the picture is the same as before.

The third weakness is where the camera reference comes from. m_legendSSCameraObj is only assigned inside SetupMoveLegendSSCameraToTarget, yet the action and return stages tween it as well. UpdateMoveCard already finds the same LGND_SS2_Cam child to get its Camera component, but keeps it only in a local. If the first move is skipped, the later stages hand iTween a null object, which would probably throw.

I know of one subclass, SpecialSkill_PartyHPReduceAttack, that turns the automatic move off, but it also forces the SSRare style, so it does not run into this today. The dependency is still a trap for the next subclass that wants a LegendRare attack with its own opening camera. Storing the object where the zone is built costs nothing, because the lookup is already there, and it ties the reference to the lifetime of the thing it belongs to.

For the same reason I clear the reference in SetupReturnDeck right next to m_legendSSZone. The camera is a child of that zone, so it goes away with it. The registration through DeckManager.I.SetLegendCamera stays in the first move. I do not know that registering earlier would be harmless, and moving it is not needed to get the framing right.

I could correct just the wrong arguments in place. But the three moves each spell out their own pair of MoveTo and RotateTo calls with slightly different arguments, and that repetition is how a position ended up in a rotation slot without standing out. I would rather have one method that takes a position and a rotation and tweens the zone camera to both, with a second one on top that works out the pose for a given enemy. The return stage then has to supply a rotation explicitly, under that name.

The pose calculation has to keep both existing cases. Normally the camera takes the enemy's x and y with z at -8 and looks at the enemy. With extension enemies it goes to (0, 3, -14) and looks at (0, 3, 0). The action stage skips its move entirely when extension enemies are present, and that check stays in front of the call, so the camera still holds its opening pose there.

The timings differ between stages and must survive the sharing. The first move uses 0.6 seconds for both tweens with easeInOutQuad. The action uses 0.8 seconds for the move and rotateFinishTime for the turn, both linear. The return uses one second for each with easeInOutQuad. The shared method therefore takes separate move and rotate durations plus the ease type. The explicit zero delays can go, since a tween with no delay given starts at once anyway.

Mass attacks keep their pan: the opening move frames GetMostLeftEnemy and the action stage chooses its own target before it asks for a pose. A missing target is still tolerated, because both stages test for null before aiming. The one new expectation is that m_targetSingle has been set for a single attack by the time of the first move. Subclasses that override PrepareAttackEffectLegend probably go through the generic version that sets it, but that deserves a check; the action camera already relies on it.

A test of the return should place the battle camera at a position whose coordinates differ clearly from its angles, let the tween finish, and compare both position and rotation of the zone camera with it. A camera at the world origin with no rotation would pass under the present code too, so it proves nothing. A case with some roll is worth having because the third component is currently forced to zero.

For the target, a test should let GetFinalTarget change after the effects are prepared and check that the opening move still goes to the fixed enemy's x and y at z -8. Another should skip the opening move and confirm that the action and return stages still find a camera. Last, the extension case should pin (0, 3, -14) with a straight view along +z, since that branch now sits in shared code and would be the easiest one to lose unnoticed.

@@ -37,8 +37,8 @@
     protected GameObject m_legendSSZone = null;
 
     /// <summary>
-    /// The zone's LGND_SS2_Cam child. SetupMoveLegendSSCameraToTarget looks it up, and the action
-    /// and return camera tweens move it later.
+    /// The zone's LGND_SS2_Cam child. UpdateMoveCard stores it as soon as the zone exists, so no
+    /// camera tween depends on an earlier one having run; SetupReturnDeck clears it with the zone.
     /// </summary>
     protected GameObject m_legendSSCameraObj = null;
     /// <summary>
@@ -48,8 +48,8 @@
     protected Animation m_legendSSAnim = null;
 
     /// <summary>
-    /// Single target fixed when the legend effects are prepared, so the action camera aims at the
-    /// same enemy the effect hits.
+    /// Single target fixed when the legend effects are prepared. The summon and action camera
+    /// moves both aim at it, so the view stays on the enemy the effect hits.
     /// </summary>
     protected Enemy m_targetSingle = null;
 	/// <summary>
@@ -275,10 +275,10 @@
 				Utils.DisableCullingMaskForSpecialSkillLayer( camera );
 			}
 			
-			//LegendSSCameraの取得
-			Transform legendSSCameraTrans = m_legendSSZone.transform.FindChild( "LGND_SS2_Cam" );
+			//LegendSSCameraの取得 (以降のカメラ移動は全てこれを使う)
+			m_legendSSCameraObj = m_legendSSZone.transform.FindChild( "LGND_SS2_Cam" ).gameObject;
 			//LegendSSCameraコンポーネントの取得
-			Camera _camera = legendSSCameraTrans.GetComponent<Camera>();
+			Camera _camera = m_legendSSCameraObj.GetComponent<Camera>();
 
 			//カード全体のフェードイン
 			_card.InvokeLegendFadeIn(_camera);
@@ -443,43 +443,59 @@
 		float cameraMoveTime = 0.6f;
 		_counter			 = cameraMoveTime;
 
-		m_legendSSCameraObj	 = m_legendSSZone.transform.Find( "LGND_SS2_Cam" ).gameObject;
 		DeckManager.I.SetLegendCamera( m_legendSSCameraObj );
 
+		// A single attack must frame the enemy its effect was prepared for, so the final target is
+		// not looked up again here.
 		Enemy target = null;
 		if( _card.param.spSkillData.target == 3 ) {
 			target = EnemyManager.I.GetMostLeftEnemy();
 		}
 		else {
-			target = _card.GetFinalTarget();
+			target = m_targetSingle;
 		}
 
 		if( target != null ){
-			//カメラ位置変更
-			Vector3 cameraPos	= target.transform.position;
-			cameraPos.z			= -8f;
-			if( EnemyManager.I.IsExtensionEnemy() == true ) {
-				cameraPos		= new Vector3( 0, 3, -14 );
-			}
-            iTween.MoveTo( m_legendSSCameraObj,
-						   iTween.Hash( 
-							   "position", cameraPos,
-							   "delay", 0f,
-							   "time", cameraMoveTime,
-							   "easetype", iTween.EaseType.easeInOutQuad ) );
-			
-			//カメラ回転の方向変更
-			Vector3 cameraRot	= Quaternion.LookRotation( target.transform.position - cameraPos ).eulerAngles;
-			if( EnemyManager.I.IsExtensionEnemy() == true ) {
-				cameraRot		= Quaternion.LookRotation( new Vector3( 0, 3, 0 ) - cameraPos ).eulerAngles;
-			}
-            iTween.RotateTo( m_legendSSCameraObj,
-							   iTween.Hash( 
-								   "rotation", cameraRot,
-								   "delay", 0f,
-								   "time", cameraMoveTime,
-                                   "easetype", iTween.EaseType.easeInOutQuad ) );
-		}
+			AimLegendSSCamera( target, cameraMoveTime, cameraMoveTime, iTween.EaseType.easeInOutQuad );
+		}
+	}
+
+	/// <summary>
+	/// Moves the zone camera in front of the target, at the target's x and y with z -8, and turns
+	/// it to face the target. With extension enemies the camera goes to (0, 3, -14) and looks at
+	/// (0, 3, 0) instead.
+	/// </summary>
+	protected void AimLegendSSCamera( Enemy target, float moveTime, float rotateTime, iTween.EaseType easetype )
+	{
+		//カメラ位置と注視点
+		Vector3 lookPos		= target.transform.position;
+		Vector3 cameraPos	= lookPos;
+		cameraPos.z			= -8f;
+		if( EnemyManager.I.IsExtensionEnemy() == true ) {
+			lookPos			= new Vector3( 0, 3, 0 );
+			cameraPos		= new Vector3( 0, 3, -14 );
+		}
+
+		//カメラ回転の方向
+		Vector3 cameraRot	= Quaternion.LookRotation( lookPos - cameraPos ).eulerAngles;
+		TweenLegendSSCamera( cameraPos, cameraRot, moveTime, rotateTime, easetype );
+	}
+
+	/// <summary>
+	/// Tweens the zone camera to a world position and a world rotation given in Euler angles. Every
+	/// LegendRare camera move goes through here.
+	/// </summary>
+	protected void TweenLegendSSCamera( Vector3 position, Vector3 rotation, float moveTime, float rotateTime, iTween.EaseType easetype )
+	{
+		iTween.MoveTo( m_legendSSCameraObj,
+					   iTween.Hash( "position", position,
+									"time", moveTime,
+									"easetype", easetype ) );
+
+		iTween.RotateTo( m_legendSSCameraObj,
+						 iTween.Hash( "rotation", rotation,
+									  "time", rotateTime,
+									  "easetype", easetype ) );
 	}
 
 	protected virtual void PrepareAttackEffectLegend()
@@ -808,21 +824,7 @@
 			}
 			
 			if( ( target != null ) && ( !EnemyManager.I.IsExtensionEnemy() ) ) {
-				Vector3 cameraPos	= target.transform.position;
-				cameraPos.z			= -8;
-                
-                iTween.MoveTo( m_legendSSCameraObj,
-							   iTween.Hash( "position", cameraPos,
-											"delay", 0f,
-											"time", 0.8f,
-											"easetype", iTween.EaseType.linear ) );
-
-				//回転先
-                var TargetRota = Quaternion.LookRotation(target.transform.position - cameraPos).eulerAngles;
-                iTween.RotateTo( m_legendSSCameraObj,
-							   iTween.Hash( "rotation", TargetRota,
-											"time", rotateFinishTime,
-											"easetype", iTween.EaseType.linear ) );
+				AimLegendSSCamera( target, 0.8f, rotateFinishTime, iTween.EaseType.linear );
 			}
 			
 			// 待機時間を設定 ※通常１秒(単体)ですが数が多いので若干短くしています
@@ -844,14 +846,12 @@
 
 	protected override void SetupReturn()
 	{
-		// LegendRare tweens the zone camera back toward the battle camera's position over 1s
-		// before the base return runs.
+		// LegendRare tweens the zone camera back onto the battle camera's position and rotation
+		// over 1s before the base return runs, so the view does not jump when SetupReturnDeck
+		// switches the battle camera back on.
 		if( _cameraType == CameraType.LegendRare ){
-			iTween.MoveTo( m_legendSSCameraObj, iTween.Hash( "position", GameManager.I.BattleCamera.gameObject.transform.position, "time", 1.0f, "easeType", iTween.EaseType.easeInOutQuad ) );
-
-            var cameraPos = GameManager.I.BattleCamera.transform.position;
-			cameraPos.z = 0.0f;
-			iTween.RotateTo ( m_legendSSCameraObj, iTween.Hash( "rotation", cameraPos, "time", 1f, "easeType", iTween.EaseType.easeInOutQuad ) );
+			Transform battleCameraTrans = GameManager.I.BattleCamera.transform;
+			TweenLegendSSCamera( battleCameraTrans.position, battleCameraTrans.eulerAngles, 1f, 1f, iTween.EaseType.easeInOutQuad );
 			_counter = 1.5f;
 		}
 		base.SetupReturn();
@@ -872,6 +872,7 @@
 			GameManager.GetInstance().BattleCamera.gameObject.SetActive( true );
 			Object.Destroy( m_legendSSZone );
 			m_legendSSZone = null;
+			m_legendSSCameraObj = null;
             
 			if( EnemyManager.I.m_cardAttackEffectExt != null ) {
 				Object.Destroy( EnemyManager.I.m_cardAttackEffectExt );
